A single dropped connection, timeout or momentary 429/502/503/504 from the API currently ends a console operation for that tenant. The base service gives up on the first attempt, logs a warning or error and hands the caller an empty result, even though such failures usually clear up within seconds. Services should be able to opt in to a few automatic retries with an increasing pause, announced in the log, before the failure is reported as it is today. Services that do not opt in, such as uploads that must not be repeated, should keep exactly today's behaviour.

ExecuteSafeAsync opens a logging scope, awaits the payload once and sorts every exception into a catch block. A FlurlHttpException whose Call.Completed is false ends in the "Cannot complete call!" warning. Any other Flurl failure that is not a 401, including a 503 from an overloaded server, ends in the HTTP error branch. Every branch returns default, so the calling service sees a null or default value and carries on without the data.

The cause is simple: there is exactly one call to payload() and nothing between it and the catch blocks. Network hiccups and server-side throttling get the same treatment as a wrong password or a malformed request, even though only the former are likely to succeed a moment later.

I want the retries to happen before the existing catch blocks see the exception. I do not want to rebuild the catch chain around a loop. So I will replace the single payload() call inside the try with a call to a private helper that owns the retry loop. The helper lets an exception escape only once it is not transient or the retries are used up. That exception then reaches exactly the same catch blocks as today, with the same message texts and the same default return. The 401 branch, the response truncation and the WebApiException handling stay as they are.

What counts as transient has to be narrow. I will treat a call that never completed as transient. That is the same condition the existing warning branch filters on, and it probably also covers Flurl timeouts. I will also count the status codes 429, 502, 503 and 504, read from ex.StatusCode, the nullable int the error branch already logs. A pattern test against a null status is simply false. A 401 is completed and not in that list, so it is never retried. Neither is a 400, a 404 or any WebApiException, since those describe the request, not the moment.

Repeating a call is not always harmless. An upload whose response was lost may already have been stored, and a second attempt could create a duplicate document. For that reason the retry count is a protected virtual property, MaxTransientRetries, that defaults to zero. A second property, TransientRetryDelay, defaults to two seconds and sets the first pause, which doubles on every further attempt. Services whose calls are reads, such as fetching a tenant status or listing users, can override the count. The upload service should probably keep zero; I still have to check each service before turning retries on. I prefer properties to a new optional parameter on ExecuteSafeAsync. A parameter would sit awkwardly next to the CallerMemberName argument and would have to be repeated at every call site.

Inside the helper I clamp a negative retry count to zero and a negative delay to zero, because Task.Delay rejects negative spans. Each retry writes a warning with the attempt number, the tenant, the coming delay and the exception message, so a slow run is explained in the log rather than looking hung. The await on Task.Delay sits outside the catch block, and the loop has no exit condition: it either returns the payload's result or lets an exception propagate.

Take a service that overrides MaxTransientRetries with 2 and keeps the two-second delay, and say its connection fails every time. Today the first failure goes straight to the "Cannot complete call!" warning and the method returns default. With the new lines, attempt 1 fails, a retry warning is logged and the loop waits 2 seconds. Attempt 2 fails, a second warning is logged and the loop waits 4 seconds. Attempt 3 fails with no retries left, so the filter is false and the exception reaches the same "Cannot complete call!" warning and returns default. If attempt 2 succeeds instead, its value is returned as usual, after one retry warning.

For a service that does not override anything, retriesLeft starts at zero. The filter is then false on the first failure and the exception reaches the catch blocks at once, exactly as today. Nothing the four derived services do today changes until one of them opts in.

Besides the helper and the two properties, the summary on ExecuteSafeAsync has to say that the payload may be invoked more than once, since a payload with side effects now matters. The "Cannot complete call!" branch also gets a comment: when retries are enabled, it is the outcome only after they are exhausted. The logging scope is still opened once around all attempts and disposed once in the finally block, so every retry warning carries the CallerMemberName value.

A test should pin down several things. With the default settings, a failing payload is invoked once. With two retries and a zero delay, a payload that always fails without a response is invoked three times and the method returns default. A payload that fails once with 503 and then succeeds returns its value. A 401 and a 404 are invoked exactly once regardless of the retry count.

@@ -27,8 +27,22 @@
         protected ILogger Logger { get; }
 
         /// <summary>
+        /// Number of additional attempts made when an API call fails transiently (the call never
+        /// completed, or the server answered 429, 502, 503 or 504). Zero, the default, disables
+        /// retrying; services whose calls can safely be repeated override this.
+        /// </summary>
+        protected virtual int MaxTransientRetries => 0;
+
+        /// <summary>
+        /// Delay before the first retry. Each further retry waits twice as long as the one before.
+        /// </summary>
+        protected virtual TimeSpan TransientRetryDelay => TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// callerMemberName is filled in automatically with the calling method's name, e.g.
         /// "GetStatusAsync", unless a caller passes it explicitly.
+        /// Transient failures are retried up to MaxTransientRetries times before the error is
+        /// handled below, so the payload may be invoked more than once.
         /// </summary>
         protected async Task<T> ExecuteSafeAsync<T>(FlowwerCliOptionsBase option, AsyncFunc<T> payload, [CallerMemberName] string? callerMemberName = null)
         {
@@ -41,13 +55,15 @@
             var loggerScope = this.Logger.BeginScope(scopeValues);
             try
             {
-                return await payload();
+                return await this.ExecuteWithTransientRetriesAsync(payload, option);
             }
             catch (FlurlHttpException ex) when (ex.Call.Response?.StatusCode == 401)
             {
                 this.Logger.LogWarning("Unauthorized while trying to create token for {Username} in {Tenant}", option.Username, option.Tenant);
                 return default;
             }
+            // When retrying is enabled, calls that never completed arrive here only after the
+            // retries configured by MaxTransientRetries are exhausted.
             catch (FlurlHttpException ex) when (!ex.Call.Completed)
             {
                 this.Logger.LogWarning("Cannot complete call! (Tenant: {Tenant}): {ErrorMessage}", option.Tenant, ex.Message);
@@ -97,5 +113,36 @@
                 loggerScope?.Dispose();
             }
         }
+
+        private async Task<T> ExecuteWithTransientRetriesAsync<T>(AsyncFunc<T> payload, FlowwerCliOptionsBase option)
+        {
+            var retriesLeft = Math.Max(0, this.MaxTransientRetries);
+            var delay = this.TransientRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : this.TransientRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await payload();
+                }
+                catch (FlurlHttpException ex) when (retriesLeft > 0 && IsTransient(ex))
+                {
+                    retriesLeft--;
+                    this.Logger.LogWarning("Transient failure on attempt {Attempt} with {Tenant}, retrying in {RetryDelay}: {ErrorMessage}", attempt, option.Tenant, delay, ex.Message);
+                }
+
+                await Task.Delay(delay);
+                delay += delay;
+            }
+        }
+
+        private static bool IsTransient(FlurlHttpException ex)
+        {
+            if (!ex.Call.Completed)
+            {
+                return true;
+            }
+
+            return ex.StatusCode is 429 or 502 or 503 or 504;
+        }
     }
 }
